The think bubble's animation values are scattered through the class as bare numbers. The bob height and speed sit inside one long expression in Update, and the 0.5 and 0.25 second durations are typed again in each tween. The "collapse to zero, then grow" step is written out twice, once for the bubble and once for a slot image. Retuning the bubble's feel means hunting through several methods and keeping copies in step by hand. I want each motion value named once, and the shared grow step written once. The bubble and its slots must look and time exactly as they do now.

Today the bubble's motion is defined in four separate spots. Update moves the transform to startPosition plus 0.2f times Vector3.up times a Perlin sample, taken at 2π times Time.time times 0.14f with offset as the second coordinate. It also sets the remaining-time fill. TweenScaleEnter sets localScale to zero and tweens to the authored scale over 0.5f with OutBack. TweenScaleExit tweens to zero over 0.25f and deactivates the object on completion. SlotTweenEntry zeroes the slot's scale and colour, then, when the slot has a sprite, appends a 0.25f scale to one and joins a 0.25f fade to opaque white.

Two things make this awkward to maintain. The numbers carry no names. The 0.25f in the exit tween and the two 0.25f values in the slot tween look like one shared value, but nothing says whether they are meant to match or just happen to. The bob's 0.2f and 0.14f are buried mid-expression. The second problem is that "snap the scale to zero, then DOScale up to a target" appears in both TweenScaleEnter and SlotTweenEntry with no shared code. A later tweak to one copy can quietly drift from the other.

I want each motion value named once as a private const near the fields: BobHeight, BobFrequency, EnterDuration, ExitDuration and SlotDuration. I keep the exit and slot durations as separate constants even though both are 0.25f. They animate different things, and tying them to one name would couple two values a designer may want to move apart. Consts rather than serialized fields keep the prefab data untouched. A new serialized field would add an inspector value that existing prefabs have never stored. It would get its value from the initializer, but it would still change what the scene files carry, and this is not meant to be a data change.

The bob math moves into a small BobOffset method, so Update reads as "position plus bob, then fill". The comment that explains the Perlin range moves along with the expression it describes. It now talks about BobHeight instead of a literal. The comment in Start that explains why offset is random would repeat that explanation. I shorten it to say the value is picked once per bubble and read by BobOffset. That keeps the explanation in one place and stops the Start comment from drifting once the expression no longer sits in Update.

I keep the multiplication order as BobHeight * Vector3.up * noise, the same shape as before. Take noise = 0.5. The old line gives (0.2 · up) · 0.5, which is (0, 0.1, 0). The new method gives the same product in the same order, so the bubble sits 0.1 units above its start position either way. The x and z components are zero times the noise in both versions. At Time.time = 1 the first Perlin coordinate is 2π · 0.14, about 0.88, in both versions, so the sampled noise is the same too.

The shared grow step becomes a static TweenGrow(Transform, Vector3, float). It zeroes the target's localScale at once and returns target.DOScale(to, duration). TweenScaleEnter becomes TweenGrow(transform, scale, EnterDuration).SetEase(Ease.OutBack). The generic SetEase extension constrained to Tween returns a Tween, so the method's return type stays as it is. EntryTween keeps appending it first, just as it does now.

I considered making the helper take a "from" vector so TweenScaleExit could use it too. Exit deliberately starts from whatever scale the bubble has at that moment. Passing transform.localScale as "from" would be a no-op snap that only makes the call harder to read. Exit stays a plain DOScale to zero and only swaps 0.25f for ExitDuration. I also chose not to bake an ease into the helper. Enter uses OutBack while the slot tween uses DOTween's default ease. Putting a default Ease parameter on the helper would hard-code what the global default currently is, and that could differ from the project's DOTween settings.

SlotTweenEntry needs the most care. In the present code the slot's scale is zeroed unconditionally, even when the sprite is null and no scale tween is appended. If I just called TweenGrow unconditionally, it would create a tween that belongs to no sequence. That tween would autoplay on its own and grow an empty slot, which is a visible change. So I turn the condition around. The colour is zeroed first. When the sprite is null, the scale is zeroed explicitly and the empty sequence is returned at once. Otherwise TweenGrow zeroes the scale and supplies the appended tween, and the fade is joined with SlotDuration.

The order of state changes differs slightly between the old and new slot code, but it has no effect. Colour and scale are now set on either side of DOTween.Sequence(), and creating an empty sequence touches neither property. The opaque white target stays written as new Color(1, 1, 1, 1), to match the transparent new Color(0, 0, 0, 0) beside it.

Here is a concrete slot case. With a sprite, both the old and new code leave the slot at scale zero and fully transparent. They return a sequence that scales it to one while fading it to white, both over 0.25 seconds, running in parallel through Join. With a null sprite, both versions leave the slot at zero scale and zero alpha, and return a sequence with no tweens. SlotTweenEntry is private and has no callers in this class. It stays because other code paths or future entries may rely on it, and I am not removing it.

For the bubble itself, Show still only activates the object. OnEnable still runs SetupDialog, EntryTween and SubscribeEvents in that order. The first thing EntryTween appends is still a tween that has already snapped the bubble to zero scale, and it grows the bubble to the value captured in Awake over half a second with OutBack. Hide still shrinks to zero over a quarter second and deactivates on completion, which still runs OnDisable and unsubscribes. The Awake comment about reading the authored scale before any scale tween remains true, because TweenGrow is only reached from OnEnable.

Nothing public changes. npc, Show and Hide keep their signatures. The component is still created inactive by the harness helpers, and they still get the same type with the same serialized fields. The constants are private and the new methods are private, so no other file can depend on them.

A test should pin down the parts that are easy to break in this kind of reshuffle. Right after the bubble is shown, its localScale should be zero, because the enter tween snaps before it animates. After DOTween advances past EnterDuration, the scale should equal the authored one. After Hide and at least ExitDuration of tween time, the object should be inactive. Driving DOTween manually in an edit-mode test probably needs DOTween.ManualUpdate or a similar manual-update setup, and that still has to be checked against how the existing tests step time. A slot-level check would need reflection, since SlotTweenEntry is private. I would cover that path with a small play-mode test only if the tests already reach private members that way.

@@ -22,6 +22,14 @@
     [SerializeField] private NPCThinkDialogEntry dialogEntryPrefab;
     private List<NPCThinkDialogEntry> dialogEntries = new List<NPCThinkDialogEntry>();
 
+    // Motion of the bubble and its slots. The bob values drive Update, the durations drive the
+    // scale and fade tweens.
+    private const float BobHeight = 0.2f;
+    private const float BobFrequency = 0.14f;
+    private const float EnterDuration = 0.5f;
+    private const float ExitDuration = 0.25f;
+    private const float SlotDuration = 0.25f;
+
     private Vector3 startPosition;
     private float offset;
     private Vector3 scale;
@@ -35,16 +43,22 @@
     private void Start()
     {
         startPosition = transform.localPosition;
-        // Used as the second Perlin coordinate, so several bubbles bob out of step.
+        // Picked once per bubble and read by BobOffset.
         offset = UnityEngine.Random.Range(0.0f, 1.0f);
     }
 
     private void Update()
     {
-        // Perlin noise is roughly 0 to 1, so the bubble drifts up to about 0.2 units above its
-        // start position.
-        transform.localPosition = startPosition + 0.2f * Vector3.up * Mathf.PerlinNoise(2 * Mathf.PI * Time.time * 0.14f, offset);
+        transform.localPosition = startPosition + BobOffset();
         remainingTime.fillAmount = npc.RemainingTime;
+    }
+
+    // Perlin noise is roughly 0 to 1, so the bubble drifts up to about BobHeight units above its
+    // start position. offset is the second Perlin coordinate, so several bubbles bob out of step.
+    private Vector3 BobOffset()
+    {
+        float noise = Mathf.PerlinNoise(2 * Mathf.PI * Time.time * BobFrequency, offset);
+        return BobHeight * Vector3.up * noise;
     }
 
     private void OnEnable()
@@ -107,15 +121,22 @@
 
     private Tween TweenScaleEnter()
     {
-        // Starting from zero lets OutBack overshoot the authored scale, then settle on it.
-        transform.localScale = Vector3.zero;
-        return transform.DOScale(scale, 0.5f).SetEase(Ease.OutBack);
+        // Growing from zero lets OutBack overshoot the authored scale, then settle on it.
+        return TweenGrow(transform, scale, EnterDuration).SetEase(Ease.OutBack);
     }
 
     private Tween TweenScaleExit()
     {
         // Deactivating runs OnDisable, which unsubscribes from the NPC.
-        return transform.DOScale(Vector3.zero, 0.25f).OnComplete(() => gameObject.SetActive(false));
+        return transform.DOScale(Vector3.zero, ExitDuration).OnComplete(() => gameObject.SetActive(false));
+    }
+
+    // Collapses the target to zero at once and returns a tween that grows it to the given scale,
+    // so the target stays hidden until the tween plays. Both the bubble and its slots grow this way.
+    private static Tween TweenGrow(Transform target, Vector3 to, float duration)
+    {
+        target.localScale = Vector3.zero;
+        return target.DOScale(to, duration);
     }
 
     private Tween EntryTween()
@@ -132,17 +153,19 @@
 
     private Tween SlotTweenEntry(Image slot)
     {
-        slot.rectTransform.localScale = Vector3.zero;
         slot.color = new Color(0, 0, 0, 0);
 
         Sequence sequence = DOTween.Sequence();
 
-        if (slot.sprite != null)
+        if (slot.sprite == null)
         {
-            sequence.Append(slot.rectTransform.DOScale(Vector3.one, 0.25f));
-            sequence.Join(slot.DOColor(new Color(1, 1, 1, 1), 0.25f));
+            // An empty slot stays collapsed and transparent, and the sequence stays empty.
+            slot.rectTransform.localScale = Vector3.zero;
+            return sequence;
         }
 
+        sequence.Append(TweenGrow(slot.rectTransform, Vector3.one, SlotDuration));
+        sequence.Join(slot.DOColor(new Color(1, 1, 1, 1), SlotDuration));
         return sequence;
     }
 }
